The level 4 opening cutscene script uses roundabout constructs for simple things. Starting the story goes through two private one-line wrappers before the first dialogue coroutine runs. The fixed direction sequence is written as an array and then converted with LINQ, which is the only reason the script imports that namespace. The first-step special case is a switch with a single case and a default. Please rewrite these in plain, direct forms so the cutscene flow is easy to follow. The dialogue order, timings, scaling and the 19 directions must stay exactly as they are.

This class drives the opening story of level 4 on the `lv4` armature. `StartStory` calls the base implementation and then `StartAnimation`. That calls `ShowArmature`, which finally runs `StartCoroutine(StartDialogue())`. Each run of `StartDialogue` waits one `WaitForFixedUpdate`, increments `index`, and picks what to play. When `index` is 1 it sets `lv4.transform.localScale` to `Vector3.one` and calls `PlayStoryWithTailDelay(lv4, 1, 2f, true)`. Every later step calls `PlayStory(lv4, 0, true)`. `ContinueDialogue` starts the same coroutine again for each further step. `ReadData` replaces the base direction list with a hard-coded sequence of 19 `Direction` values.

Nothing here is broken. Each of these spots just says its intent in a roundabout way. `StartAnimation` and `ShowArmature` are private, parameterless, and hold one statement each, and the second has a stray blank line before its closing brace. Their names promise more than they do: `ShowArmature` shows nothing, because the armature is scaled up inside the coroutine on the first step. A reader has to jump through two methods to learn that starting the story simply starts the first dialogue step. Since both are private, nothing outside the class can depend on them. I will remove them and put the single `StartCoroutine(StartDialogue())` call directly into `StartStory`, right after `base.StartStory()`.

I did think about having `StartStory` call `ContinueDialogue()`, since that method does exactly the same thing. But "continue" reads oddly as the first action of a story. Writing the coroutine start in place keeps the entry point literal and leaves `ContinueDialogue` as the step-advancing hook that other code probably calls from dialogue events. `GameViewController` calls `startStory.StartStory()`, and that public method keeps its name and signature.

The direction sequence is built as `new Direction[] { ... }.ToList()`. This makes an array only to copy it into a list, and it is the only LINQ usage in the file. Since `ToList` produces a `List<Direction>` and that result is assigned to `_direction` today, the field accepts a `List<Direction>`. A collection initializer, `new List<Direction> { ... }`, produces the same type with the same contents in the same order, and needs only `System.Collections.Generic`, which is already imported. With that done, `using System.Linq;` has no remaining user in the file and can go. The `System.Collections` import stays because `IEnumerator` is still the coroutine's return type.

While rewriting the initializer, I will put one value per line instead of two dense rows that wrap at an arbitrary point, with a trailing blank line before the closing brace. Then the count of 19 that the comment above promises can be checked by eye, and any later change to a single step shows up on its own line. The existing comment stays true, so I keep it unchanged. I must copy the order exactly: RIGHT, LEFT, RIGHT, LEFT, RIGHT, LEFT, LEFT, RIGHT, RIGHT, RIGHT, LEFT, RIGHT, RIGHT, LEFT, LEFT, RIGHT, LEFT, RIGHT, LEFT. That is ten RIGHT and nine LEFT. I will check the new list against those counts.

In `StartDialogue`, the `switch (index)` has exactly one `case 1` and a `default`. That is an if/else in disguise, and the `break` statements are pure noise. An `if (index == 1)` with an `else` states "the first step is special" directly. Both branches keep their exact calls and arguments, including the `2f` tail delay and the `true` flags. The doc comment above the coroutine still describes the behaviour correctly, so it needs no change.

A small related cleanup: `private int index = 0;` spells out the default value of an `int` field. Declaring it as `private int index;` is the common idiom and means the same thing. The field stays private and keeps its name, so nothing else is affected.

Walking through the outcomes: when the story starts, the first coroutine run leaves `index` at 1. The old and new code both scale `lv4` to one and call `PlayStoryWithTailDelay(lv4, 1, 2f, true)`. On the next `ContinueDialogue`, `index` becomes 2. The old `default` branch and the new `else` branch both call `PlayStory(lv4, 0, true)`. So does every later step, for example when `index` is 7. If `ContinueDialogue` were somehow called before `StartStory`, `index` would still reach 1 first and take the scaled first branch, exactly as now. Overlapping coroutines behave as before too, because the wait and the increment come first and are untouched.

I also need to make sure the overrides that only call their base stay in place. That means `Start` with its template comment, `Skip`, `SkipAll`, and `OnStoryFinish` with its `Destroy(gameObject)`. They are outside this cleanup, and `OnStoryFinish` carries real behaviour. `ReadData` still calls `base.ReadData()` before overwriting `_direction`, so the override order does not change.

For a check, a play-mode test could start the story and assert a few things: `lv4`'s local scale is one after the first fixed update, and the first step goes through the tail-delay path. Then each `ContinueDialogue` call should go through `PlayStory` with 0. A separate test after `ReadData` should assert that `_direction` has 19 entries in the order listed above. That pins down that the new initializer reproduces the old array exactly.

@@ -5,13 +5,12 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 namespace Level4
 {
     public class LevelStartStory : LevelStoryBase
     {
         public Bone2D.Armature lv4;
-        private int index = 0;
+        private int index;
         // Start is called before the first frame update
         protected override void Start()
         {
@@ -21,26 +20,35 @@
         public override void StartStory()
         {
             base.StartStory();
-            StartAnimation();
+            StartCoroutine(StartDialogue());
         }
         protected override void ReadData()
         {
             base.ReadData();
             // Replaces the base direction list with a fixed sequence of 19 entries.
-            _direction = new Direction[] {
-                Direction.RIGHT,Direction.LEFT,Direction.RIGHT,Direction.LEFT,Direction.RIGHT,Direction.LEFT,Direction.LEFT,Direction.RIGHT,
-                Direction.RIGHT,Direction.RIGHT,Direction.LEFT,Direction.RIGHT,Direction.RIGHT,Direction.LEFT,Direction.LEFT,Direction.RIGHT,Direction.LEFT,Direction.RIGHT,Direction.LEFT
+            _direction = new List<Direction>
+            {
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.RIGHT,
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.LEFT,
+                Direction.RIGHT,
+                Direction.LEFT
 
-            }.ToList();
-        }
-        void StartAnimation()
-        {
-            ShowArmature();
-        }
-        void ShowArmature()
-        {
-            StartCoroutine(StartDialogue());
-
+            };
         }
         /// <summary>
         /// Each call waits one fixed update and advances index; the first step shows the armature
@@ -51,15 +59,14 @@
         {
             yield return new WaitForFixedUpdate();
             index++;
-            switch (index)
+            if (index == 1)
             {
-                case 1:
-                    lv4.transform.localScale = Vector3.one;
-                    PlayStoryWithTailDelay(lv4, 1, 2f,true);
-                    break;
-                default:
-                    PlayStory(lv4, 0, true);
-                    break;
+                lv4.transform.localScale = Vector3.one;
+                PlayStoryWithTailDelay(lv4, 1, 2f,true);
+            }
+            else
+            {
+                PlayStory(lv4, 0, true);
             }
         }
         /// <summary>
